RefactorParameter gives no clue about what it makes of the parameters it is handed. When several modifier flags are set, all but one are dropped without a word. A null parameter quietly becomes an empty entry, and a parameter without a return type ends in a bare null reference exception that does not say which parameter it was. Marking a parameter as removed leaves no trace either. We want optional trace output, off by default and controlled by a trace switch called "RefactorParameter", that identifies the parameter in each of these cases. Results and exceptions must stay as they are.

The constructor turns a parameter object into three strings, a modifier, a type name and a name, and keeps the original index beside them. Several things can go oddly on the way, and today all of them are silent or nearly so. Someone who sees a wrong signature after a refactoring has to step through this constructor to learn what it was given.

The first silent spot is the modifier. The comment above the chain says it plainly: only one modifier is recorded, and the first match in the order Optional, Out, Params, Ref wins. That rule is deliberate and I leave it alone. What is missing is any sign that the rule had to choose, because a parameter with two flags ends up looking exactly like a parameter with one.

The second is the null parameter. The body of the constructor is skipped, so modifier, type and name keep their empty initial values while the index is stored. That too is documented behaviour, but an entry with three empty strings is hard to trace back to its cause later on.

The third is a missing return type. The type name is read straight through ReturnType, so a null there raises a NullReferenceException. The exception is honest but says nothing about which parameter was at fault, and when a method has eight of them that is the one fact I want. The last spot is SetRemovedStatus, which simply overwrites the flag, so neither a change nor a repeated call can be seen.

I choose the platform's own tracing for this: a TraceSwitch and Trace.WriteLine from System.Diagnostics. It brings no new dependency, its levels match the kinds of event I have, and a TraceSwitch is off unless someone sets it. The switch is named after the class, because that is the name a person has to write in the configuration, and the class remarks mention it so that it can be found.

The alternative for the missing return type would be to throw a better exception, for instance an ArgumentException naming the parameter. That would be clearer for a reader, but it changes what callers catch, and the request is for diagnostics with unchanged results. So the constructor writes an error line first and then goes on to the same dereference, which fails as it does now. The comment there needs rewording, since it currently speaks of a dereference without any check.

Levels follow the weight of the event. The missing return type is an error. Dropped modifiers and a null parameter object are warnings, because the object is still usable but probably not what the caller had in mind. A removal mark is information, and the summary of a parameter that was read normally is verbose, since it appears once for every parameter.

Take a parameter named count at index 2, of type System.Int32, with both IsOut and IsRef true. Today Modifier is "Out" and nothing else happens. With the switch at warning level Modifier is still "Out", and the trace receives "RefactorParameter: Warning: parameter 2 (count) is recorded as Out; other modifiers passed over: Ref". The leading part is the category, which Trace.WriteLine puts in front of the message.

Now take a null parameter with index 3. Today that yields an object with empty strings and OriginalIndex 3, and it still does. At warning level the trace also says "RefactorParameter: Warning: parameter 3 (<no name>) has no parameter object; modifier, type and name stay empty". The placeholder matters, because empty brackets would look like a formatting mistake. It also covers a parameter object whose own name is null or empty.

Order inside the constructor needs some care. The message about dropped modifiers should carry the name, so it is written after the name has been stored and not straight after the chain. The error about the return type comes before the name is stored, so it takes the name from the parameter object directly. For that reason the helper that writes the line receives the name as an argument instead of always using the field.

I also want the class to do no extra work when tracing is off. Each place tests the switch before it builds a string or reads another property. The chain stops at the first flag that is set, and the flags behind IsOut, IsParams and IsRef may be computed on demand, so reading all of them just for a message belongs behind the warning level. The same goes for the additional look at ReturnType, which only happens when errors are traced.

The check for passed-over modifiers does not ask about Optional. It stands first in the order, so if it is set it is always the one recorded and can never be dropped. For the other three the check compares the flag with the recorded modifier, which avoids a second copy of the precedence rule. If the chain's order ever changes, though, that omission has to be looked at again.

In SetRemovedStatus the message is built before the field is overwritten, because the old value decides the wording. Calling it with true on a fresh object gives "is now marked as removed", and calling it with true again gives "was already marked as removed". With false on a fresh object it says "was already not marked as removed", which is clumsy but exact. The field ends up with the argument in every case.

Tests should attach a listener and set the switch level, then pin down the two example lines above, the error line appearing before the NullReferenceException, and both wordings for the removal mark. One more test with the switch off should show that nothing is written and that modifier, type, name and index come out the same. The index is formatted with the invariant culture, so the expected texts do not depend on the machine. Trace calls also need the TRACE symbol at build time; it is probably defined for this project already, but that has to be checked.

@@ -1,10 +1,17 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
 	/// <summary>
 	/// Represents method refactoring parameters.
 	/// </summary>
+	/// <remarks>
+	/// The class can trace what it reads from a parameter and how the parameter is marked.
+	/// The output goes to the listeners of <see cref="Trace"/> and is controlled by the
+	/// "RefactorParameter" trace switch, which is off by default.
+	/// </remarks>
 	public sealed class RefactorParameter
 	{
 		/// <summary>
@@ -31,6 +38,12 @@
 		/// true if the parameter will be removed and false otherwise.
 		/// </summary>
 		private bool _removedParam;
+		/// <summary>
+		/// Controls the trace output. Nothing is written unless the switch is set.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+			"RefactorParameter",
+			"Traces how refactoring parameters are read and marked");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RefactorParameter"/> class.
@@ -47,7 +60,8 @@
 			{
 				#region Set the prefix
 				// Only one modifier is recorded; if several flags are set, the first match in the
-				// order Optional, Out, Params, Ref wins.
+				// order Optional, Out, Params, Ref wins. The flags that are passed over show up only
+				// in the trace output, at warning level.
 				if (parameter.IsOptional)
 				{
 					_modifier = "Optional";
@@ -65,9 +79,28 @@
 					_modifier = "Ref";
 				}
 				#endregion
-				// Throws if ReturnType is null, since it is dereferenced without a check.
+				if (_traceSwitch.TraceError && parameter.ReturnType == null)
+				{
+					WriteTrace("Error", parameter.Name, "has no return type; its type name cannot be read");
+				}
+				// Throws if ReturnType is null; the trace above only tells which parameter it was.
 				_rType = parameter.ReturnType.FullyQualifiedName;
 				_name = parameter.Name;
+				// Written only now, so that the messages can show the parameter name.
+				if (_traceSwitch.TraceWarning)
+				{
+					TraceIgnoredModifiers(parameter);
+				}
+				if (_traceSwitch.TraceVerbose)
+				{
+					WriteTrace("Verbose", _name,
+						"is read with modifier '" + _modifier + "' and type '" + _rType + "'");
+				}
+			}
+			else if (_traceSwitch.TraceWarning)
+			{
+				WriteTrace("Warning", _name,
+					"has no parameter object; modifier, type and name stay empty");
 			}
 		}
 
@@ -125,6 +158,53 @@
 			{
 				return _index;
 			}
+		}
+		#endregion
+
+		#region Trace output
+		/// <summary>
+		/// Writes a warning if the parameter has modifiers other than the recorded one.
+		/// </summary>
+		/// <param name="parameter">The parameter; must not be null.</param>
+		private void TraceIgnoredModifiers(IParameter parameter)
+		{
+			string ignored = string.Empty;
+			// Optional is not tested: it comes first, so it is always recorded when it is set.
+			if (parameter.IsOut && _modifier != "Out")
+			{
+				ignored += " Out";
+			}
+			if (parameter.IsParams && _modifier != "Params")
+			{
+				ignored += " Params";
+			}
+			if (parameter.IsRef && _modifier != "Ref")
+			{
+				ignored += " Ref";
+			}
+			if (ignored.Length > 0)
+			{
+				WriteTrace("Warning", _name,
+					"is recorded as " + _modifier + "; other modifiers passed over:" + ignored);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line that identifies the parameter by its original index and name.
+		/// The caller checks the trace switch.
+		/// </summary>
+		/// <param name="level">The level shown in the line.</param>
+		/// <param name="name">The parameter name; may be null or empty.</param>
+		/// <param name="message">The text that follows the parameter.</param>
+		private void WriteTrace(string level, string name, string message)
+		{
+			if (name == null || name.Length == 0)
+			{
+				name = "<no name>";
+			}
+			string line = string.Format(CultureInfo.InvariantCulture,
+				"{0}: parameter {1} ({2}) {3}", level, _index, name, message);
+			Trace.WriteLine(line, _traceSwitch.DisplayName);
 		}
 		#endregion
 		
@@ -143,6 +223,13 @@
 		///	<param name="markRemoved">"true" to indicates that the parameter it's removed.</param>
 		public void SetRemovedStatus(bool markRemoved)
 		{
+			if (_traceSwitch.TraceInfo)
+			{
+				// Built before the assignment, because the old status decides the wording.
+				string change = (_removedParam == markRemoved) ? "was already " : "is now ";
+				string status = markRemoved ? "marked as removed" : "not marked as removed";
+				WriteTrace("Info", _name, change + status);
+			}
 			_removedParam = markRemoved;
 		}
 	}
